When the reservation preview is exported or printed, the suggested file name and print job name do not identify the reservation. Users who save several reservations have to rename each file by hand. The output should carry the reservation number, made safe for use as a file name.

The load handler clears the designer's data sources and binds the header, the item list and the shared settings object under three names. Then it calls RefreshReport. Nothing sets LocalReport.DisplayName, so the viewer uses whatever name the report has by default, probably the embedded report definition's own name. The viewer uses DisplayName as the default file name in its export dialog and as the print job title. Today every reservation therefore exports and prints under the same generic name, even though objDok.Numer is at hand and already goes into the header as NumerRezerwacji.

I want to set DisplayName once in the load handler, right after the data sources are bound and before the refresh. A small private method builds the name. Reservation numbers very likely contain slashes, and a slash cannot appear in a Windows file name. The method therefore replaces every character from System.IO.Path.GetInvalidFileNameChars with an underscore. I write Path fully qualified because the file already spells out Microsoft.Reporting.WinForms types in full, and this avoids touching the imports. Setting the window caption as well would be a separate concern, so I leave it alone. The checkbox handlers only refresh the report and never rebind it, so the name set at load stays for the life of the form.

I read the number through Convert.ToString so the method works whether Numer is a string or a numeric type. If the number is null or empty, the name falls back to plain "Rezerwacja", which still beats an anonymous default. Nothing a caller passes changes, and the header, items and settings are bound exactly as before. A test could open the form for a known document, trigger Load, and check that LocalReport.DisplayName has the form "Rezerwacja " followed by the number, with no invalid file-name characters.

Take the number "RZ/15/2024". Today the export dialog offers the report's default name. With the change it offers "Rezerwacja RZ_15_2024". A number such as "123" with nothing to replace gives "Rezerwacja 123".

@@ -130,6 +130,8 @@
             reportViewer1.LocalReport.DataSources.Add(dataRezerwacja);
             Microsoft.Reporting.WinForms.ReportDataSource dataUstawienia = new Microsoft.Reporting.WinForms.ReportDataSource("UstawieniaRaportu", listaUstawien);
             reportViewer1.LocalReport.DataSources.Add(dataUstawienia);
+            // Used by the viewer as the default export file name and the print job title.
+            reportViewer1.LocalReport.DisplayName = ZwrocNazweWydruku();
 
             reportViewer1.RefreshReport();
         }
@@ -174,6 +176,25 @@
             reportViewer1.RefreshReport();
         }
 
+        /// <summary>
+        /// Returns "Rezerwacja " followed by the document number, with characters that are not
+        /// allowed in file names replaced by '_'. For example, "RZ/15/2024" gives
+        /// "Rezerwacja RZ_15_2024". Without a number it returns "Rezerwacja".
+        /// </summary>
+        private string ZwrocNazweWydruku()
+        {
+            string numer = Convert.ToString(objDok.Numer);
+            if (string.IsNullOrEmpty(numer))
+            {
+                return "Rezerwacja";
+            }
+            foreach (char znak in System.IO.Path.GetInvalidFileNameChars())
+            {
+                numer = numer.Replace(znak, '_');
+            }
+            return "Rezerwacja " + numer;
+        }
+
         private void OdswiezRaport()
         {
         }
